The planner's choice of chests is pinned by a single combined test. It sets leave-one to Always, keeps the range at 20, and turns a reserve flag on once. Several rules have no test of their own:

- leaving nothing behind (the default) and emptying chests nearest first
- a chest that holds just one of a kind
- a wider range bringing a far chest in
- a reserve flag that is cleared again
- a bag that already holds enough
- food slots ignoring chests the planner may not use

A change to any of these could slip through. Each rule should have its own focused case with exact counts.

The combined test asks for 40 wood, a worn sword, a bronze helmet and an unknown prefab, all at once. It sets `LeaveOneInChests` to Always and marks the nearest chest reserved through its ZDO. It then checks that wood comes 19 from the near chest and 16 from the far one, that the reserved chest gives nothing, and that the helmet in the chest at 300 counts as "none nearby". That is a lot of rules folded into one arrangement. Each rule is checked only on the one side the arrangement happens to show.

The constructor's default is `LeaveOne.Never`, yet no test pins the arithmetic under Never. Other tests run under it, such as the one that takes the only axe out of a chest holding one. But nothing says that under Never a chest is emptied completely before the next one is touched.

I want the same shape as the Always case, so the two read side by side. The bag holds 5 wood, a near chest at 2 holds 20 and a far chest at 6 holds 30.

- Want 40 under Always: the near chest gives 19, the far one 16.
- Want 40 under Never: the near chest should give all 20 and the far one 40 − 5 − 20 = 15.
- Want 60 under Never: 5 + 20 + 30 = 55, so 5 are missing with "not enough nearby", the same reason the Always case gives for its 7.

The Always case has an edge the combined test never reaches: a chest holding exactly one of something. Leaving one there means taking nothing from it. The planner must then move on to the next chest, or count the item missing if there is no other.

I plan a near chest with one wood and one resin, and a farther chest with ten wood.

- Wood: should come entirely from the far chest, 5 of its 10.
- Resin: should stay where it is and count as missing.
- The near chest: nothing at all should come from it.

The existing comment says the bag's own stack is counted. So I also carry one stone and want one. Leaving one is a chest rule, so the stone should be had with nothing taken. The plan's `MissingCount` should then be exactly 1, the resin.

Range is fixed at 20 by the constructor, and the comment there says the chests at x 1 to 6 are in reach while the one at 300 is not. Both sides are tested, but only at that one range.

I put a helmet and 10 wood in a chest at 300, and 4 wood in a chest at 2.

- At range 20: the helmet is "none nearby", the wood takes 4 from the near chest and misses 6, and `MissingCount` is 7.
- At range 400: the helmet comes from the far chest, and the wood still takes the near chest's 4 first and the remaining 6 from the far one.

This pins both that range admits chests and that admitting a far chest does not upset distance order.

I do not narrow the range to split the chests at 2 and 6. Where the player stands is only bounded by that comment, not given. A cut between 2 and 6 could land on either side of the player. Going from 20 to 400 is safe whatever small offset the player has.

The reserve flag is only ever switched on, in the combined test. A planner that cached reserved chests, or read the flag as "present" rather than "true", would still pass.

The reserve case is as follows. The nearest chest holds 50 wood and a helmet and is reserved. Another chest at 4 holds 50 wood.

- While reserved: 30 wood comes entirely from the other chest, and the helmet is "none nearby" because its only copy is in the reserved chest.
- After the flag is cleared: the same request takes all 30 from the nearest chest and the helmet comes from it too.

Writing the ZDO line twice more invites drift, so I give the file a small helper that sets or clears the flag, and the combined test uses it as well. The helper calls exactly what the combined test calls today: `ChestHooks.NetView(...).GetZDO().Set(ChestReserve.Key.GetStableHashCode(), ...)`. It only passes the bool through, so the existing assertion is untouched.

For checks like "nothing at all came from this chest", summing one want's takes is not enough. I need the total across the whole plan. `plan.Takes` is already used with `take.Chest.Chest`, and a want's takes carry `Amount`. The plan-level takes are probably the same type, so a second helper beside `From` sums `plan.Takes` for one chest. If the plan's take type lacks `Amount`, that still has to be checked; everything else leans only on members the file already uses.

One case touches the put-away side through `Extra`, which the constructor sets to `MoreThanCount.Keep`. With 50 wood in the bag and 40 wanted:

- The want should take nothing: `TakeCount` 0, no takes, nothing missing.
- The carried stack should not appear among `plan.Aways`, because the extra 10 are kept.

In the same plan I want 4 stone and 6 resin from a single chest holding 10 of each kind. I then check that the chest gives exactly 10 in total. Several wants drawing on one chest is otherwise only seen incidentally. I do not assert `HaveCount` for the wood, because whether it reports 50 or is capped at 40 is not something the file settles.

Food slots are picked from what is nearby, but no test shows that "nearby" honours the same reserve and range rules as pieces do.

I use three chests:

- a reserved chest at 1 with 20 cooked meat
- a chest at 300 with 20 cooked meat
- a chest at 2 with 20 honey

A most-health slot asking for 10 should eat honey, take 10 from the honey chest, and leave no want for meat. Raising the range to 400 should let the slot prefer the far meat. The food test already establishes meat at 30 health over honey at 8, so the preference itself is settled.

The Why texts I assert are ones the file already expects: "none nearby" and "not enough nearby". I leave the Why unchecked where I cannot tell which of the two a case would give, such as the lone resin under Always.

The settings a single test changes are `Range` and `LeaveOneInChests`, both reset by the constructor for every test. So the new cases cannot leak into others.

The new facts go in as separate tests placed near the rules they sit beside, so a failure names the rule that broke:

- leave-one cases after the combined test
- range and reserve before the worn-gear test
- the bag case before the food helpers
- the food reach case before the put-away routing test

The header comment and class summary gain a mention of which chests the planner may draw from, so they keep describing what the file covers.

@@ -1,10 +1,11 @@
 /*
  * Tests for the rules an equip plan follows. Each test gets a world with its own chests destroyed
  * and the bag emptied. It then builds chests and carried items and asks Outfit.Preview for an
- * EquipPlan from an unsaved loadout. Other tests drive StackRouting.Tiers for put-away order, and
- * ShareCode, Codes and LoadoutText for what codes and text keep or refuse. The constructor sets
- * shared settings, such as a range of 20 and never leaving one in chests, which single tests
- * change for themselves.
+ * EquipPlan from an unsaved loadout. Some of these pin which chests the planner may draw from: by
+ * distance, by range, by the reserve flag and by leaving one. Other tests drive StackRouting.Tiers
+ * for put-away order, and ShareCode, Codes and LoadoutText for what codes and text keep or refuse.
+ * The constructor sets shared settings, such as a range of 20 and never leaving one in chests,
+ * which single tests change for themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 
 namespace Tests.Outfitter;
 
-/// <summary>The rules an equip rests on: what the planner takes and puts away, which food a slot eats, where put-away
-/// stacks go, and what codes and text carry. Plans come from Outfit.Preview, as the window asks for them.</summary>
+/// <summary>The rules an equip rests on: which chests the planner may draw from, what it takes and puts away, which
+/// food a slot eats, where put-away stacks go, and what codes and text carry. Plans come from Outfit.Preview, as the
+/// window asks for them.</summary>
 public sealed class LoadoutRulesTests : IDisposable
 {
     readonly World world = World.Build(Directory.CreateTempSubdirectory().FullName);
@@ -60,6 +62,12 @@
         return chest;
     }
 
+    /// <summary>
+    /// Sets or clears the reserve flag on the chest's ZDO, the flag that keeps the planner away
+    /// from a chest.
+    /// </summary>
+    static void Reserve(Container chest, bool on) => ChestHooks.NetView(chest).GetZDO().Set(ChestReserve.Key.GetStableHashCode(), on);
+
     ItemDrop.ItemData Carry(string prefab, int count = 1, bool wear = false)
     {
         var item = World.NewItem(prefab, count);
@@ -91,6 +99,11 @@
     /// </summary>
     static Want WantOf(EquipPlan plan, string prefab) => plan.Wants.Single(want => want.Prefab == prefab);
     static int From(Want want, Container chest) => want.Takes.Where(take => take.Chest.Chest == chest).Sum(take => take.Amount);
+
+    /// <summary>
+    /// Sums every take of the whole plan from one chest, whichever want it serves.
+    /// </summary>
+    static int Taken(EquipPlan plan, Container chest) => plan.Takes.Where(take => take.Chest.Chest == chest).Sum(take => take.Amount);
 
     [Fact]
     public void PlanUsesTheBagFirstThenNearerChestsLeavingOneAndNeverAReservedChest()
@@ -103,7 +116,7 @@
         var reserved = Chest(1, ("Wood", 50), ("HelmetBronze", 1));
         // The reserve flag set on the chest's ZDO keeps the planner away from its 50 wood, even
         // though it is the nearest chest.
-        ChestHooks.NetView(reserved).GetZDO().Set(ChestReserve.Key.GetStableHashCode(), true);
+        Reserve(reserved, true);
         Chest(300, ("HelmetBronze", 1));
 
         var plan = Preview(EquipMode.SwapGearAndAddTheRest, Piece("SwordIron", worn: WornAs.RightHand), Piece("Wood", 40),
@@ -129,6 +142,49 @@
     }
 
     [Fact]
+    public void LeaveOneNeverEmptiesChestsNearestFirst()
+    {
+        // The constructor leaves the setting on Never. The chests are made far first, so only
+        // distance can put the near one first.
+        Carry("Wood", 5);
+        var far = Chest(6, ("Wood", 30));
+        var near = Chest(2, ("Wood", 20));
+
+        // Wood wants 40 and the bag has 5. The near chest gives all its 20, and the far one the
+        // last 40 - 5 - 20 = 15.
+        var wood = WantOf(Preview(EquipMode.SwapGearAndAddTheRest, Piece("Wood", 40)), "Wood");
+        Assert.Equal((5, 20, 15, 0), (wood.HaveCount, From(wood, near), From(wood, far), wood.Missing));
+
+        // For 60: 5 + 20 + 30 = 55, so both chests are emptied and 5 are still missing.
+        wood = WantOf(Preview(EquipMode.SwapGearAndAddTheRest, Piece("Wood", 60)), "Wood");
+        Assert.Equal((20, 30, 5, "not enough nearby"), (From(wood, near), From(wood, far), wood.Missing, wood.Why));
+    }
+
+    [Fact]
+    public void LeaveOneAlwaysPassesOverAChestHoldingJustOne()
+    {
+        Settings.LeaveOneInChests.Value = LeaveOne.Always;
+        Carry("Stone", 1);
+        var single = Chest(2, ("Wood", 1), ("Resin", 1));
+        var full = Chest(5, ("Wood", 10));
+
+        var plan = Preview(EquipMode.SwapGearAndAddTheRest, Piece("Wood", 5), Piece("Resin", 1), Piece("Stone", 1));
+        // The nearer chest's only wood stays behind, so all 5 come from the farther one, which
+        // keeps 5 of its 10.
+        var wood = WantOf(plan, "Wood");
+        Assert.Equal((0, 5, 0), (From(wood, single), From(wood, full), wood.Missing));
+        // The only resin lies alone in a chest, so it is left there and counts as missing.
+        var resin = WantOf(plan, "Resin");
+        Assert.Equal((0, 1), (From(resin, single), resin.Missing));
+        Assert.Equal(0, Taken(plan, single));
+
+        // Leaving one is a rule for chests, not the bag: the bag's one stone is the stone wanted.
+        var stone = WantOf(plan, "Stone");
+        Assert.Equal((1, 0, 0), (stone.HaveCount, stone.TakeCount, stone.Missing));
+        Assert.Equal(1, plan.MissingCount);
+    }
+
+    [Fact]
     public void ModesDecideWhatComesOffWhatGoesAwayAndWhatIsAdded()
     {
         var sword = Carry("SwordIron", wear: true);
@@ -156,6 +212,57 @@
         Assert.Equal(5, WantOf(plan, "Honey").HaveCount);
         Assert.Contains(sword, plan.TakeOff);
         Assert.DoesNotContain(plan.Aways, away => away.Item == wood);
+    }
+
+    [Fact]
+    public void RangeDecidesWhichChestsThePlanReachesAndDistanceStillOrdersThem()
+    {
+        var distant = Chest(300, ("HelmetBronze", 1), ("Wood", 10));
+        var near = Chest(2, ("Wood", 4));
+        var set = new[] { Piece("HelmetBronze", worn: WornAs.Helmet), Piece("Wood", 10) };
+
+        // With the range of 20 the chest at 300 is out of reach. The helmet is none nearby, and
+        // only the near chest's 4 wood are taken, so 1 + 6 are missing.
+        var plan = Preview(EquipMode.SwapGearAndAddTheRest, set);
+        var helmet = WantOf(plan, "HelmetBronze");
+        Assert.Equal((1, "none nearby"), (helmet.Missing, helmet.Why));
+        var wood = WantOf(plan, "Wood");
+        Assert.Equal((4, 0, 6, "not enough nearby"), (From(wood, near), From(wood, distant), wood.Missing, wood.Why));
+        Assert.Equal((0, 7), (Taken(plan, distant), plan.MissingCount));
+
+        // A range past 300 brings the far chest in. It gives the helmet, and the wood still
+        // comes from the near chest first.
+        Settings.Range.Value = 400;
+        plan = Preview(EquipMode.SwapGearAndAddTheRest, set);
+        helmet = WantOf(plan, "HelmetBronze");
+        Assert.Equal((1, 0), (From(helmet, distant), helmet.Missing));
+        wood = WantOf(plan, "Wood");
+        Assert.Equal((4, 6, 0), (From(wood, near), From(wood, distant), wood.Missing));
+        Assert.Equal(0, plan.MissingCount);
+    }
+
+    [Fact]
+    public void AReservedChestIsSkippedOnlyWhileTheFlagIsSet()
+    {
+        var reserved = Chest(1, ("Wood", 50), ("HelmetBronze", 1));
+        var other = Chest(4, ("Wood", 50));
+        var set = new[] { Piece("Wood", 30), Piece("HelmetBronze", worn: WornAs.Helmet) };
+
+        // Reserved, the nearest chest gives nothing: the wood comes from the other chest, and the
+        // helmet, held only there, is none nearby.
+        Reserve(reserved, true);
+        var plan = Preview(EquipMode.SwapGearAndAddTheRest, set);
+        var wood = WantOf(plan, "Wood");
+        Assert.Equal((0, 30), (From(wood, reserved), From(wood, other)));
+        Assert.Equal((1, "none nearby"), (WantOf(plan, "HelmetBronze").Missing, WantOf(plan, "HelmetBronze").Why));
+        Assert.Equal(0, Taken(plan, reserved));
+
+        // Cleared, it is the nearest chest again and gives all 30 wood and the helmet.
+        Reserve(reserved, false);
+        plan = Preview(EquipMode.SwapGearAndAddTheRest, set);
+        wood = WantOf(plan, "Wood");
+        Assert.Equal((30, 0), (From(wood, reserved), From(wood, other)));
+        Assert.Equal((1, 0), (From(WantOf(plan, "HelmetBronze"), reserved), WantOf(plan, "HelmetBronze").Missing));
     }
 
     [Fact]
@@ -169,6 +276,25 @@
         Assert.DoesNotContain(helmet, Preview(EquipMode.FullyReplace, set).TakeOff);
         Settings.KeepWornWhenMissing.Value = false;
         Assert.Contains(helmet, Preview(EquipMode.FullyReplace, set).TakeOff);
+    }
+
+    [Fact]
+    public void ABagThatHoldsEnoughTakesNothingAndOneChestCanGiveSeveralKinds()
+    {
+        var bagWood = Carry("Wood", 50);
+        var chest = Chest(2, ("Wood", 10), ("Stone", 10), ("Resin", 10));
+
+        var plan = Preview(EquipMode.SwapGearAndAddTheRest, Piece("Wood", 40), Piece("Stone", 4), Piece("Resin", 6));
+        // The bag's 50 cover the 40 wanted, so no wood is taken. With Extra on Keep the other 10
+        // stay in the bag rather than being put away.
+        var wood = WantOf(plan, "Wood");
+        Assert.Equal((0, 0, 0), (wood.TakeCount, From(wood, chest), wood.Missing));
+        Assert.Empty(wood.Takes);
+        Assert.DoesNotContain(plan.Aways, away => away.Item == bagWood);
+
+        // Stone and resin both come from the one chest, 4 + 6 = 10 in all.
+        Assert.Equal((4, 6), (From(WantOf(plan, "Stone"), chest), From(WantOf(plan, "Resin"), chest)));
+        Assert.Equal((10, 0), (Taken(plan, chest), plan.MissingCount));
     }
 
     /// <summary>
@@ -226,6 +352,29 @@
         // Amount first skips meat, with only 3 of the 10 wanted, for magecap, with 20.
         var amount = Slot(Health(1, null, first: FoodFirst.Amount));
         Assert.Equal("MushroomMagecap", Eats(Preview(EquipMode.SwapGearAndAddTheRest, amount), amount));
+    }
+
+    [Fact]
+    public void FoodSlotsChooseOnlyFromChestsThePlanCanUse()
+    {
+        // Meat gives the most health, but one stack is in a reserved chest and the other is out
+        // of range. Honey is the only food the plan may use.
+        Reserve(Chest(1, ("CookedMeat", 20)), true);
+        var distant = Chest(300, ("CookedMeat", 20));
+        var honey = Chest(2, ("Honey", 20));
+        var slot = Slot(Health(1, null));
+
+        var plan = Preview(EquipMode.SwapGearAndAddTheRest, slot);
+        Assert.Equal("Honey", Eats(plan, slot));
+        Assert.Equal(10, From(WantOf(plan, "Honey"), honey));
+        Assert.DoesNotContain(plan.Wants, want => want.Prefab == "CookedMeat");
+
+        // A range past 300 reaches the far meat, which the slot then prefers; the reserved meat
+        // is still left alone.
+        Settings.Range.Value = 400;
+        plan = Preview(EquipMode.SwapGearAndAddTheRest, slot);
+        Assert.Equal("CookedMeat", Eats(plan, slot));
+        Assert.Equal(10, From(WantOf(plan, "CookedMeat"), distant));
     }
 
     [Fact]
